The add-contact overlay does not tie search results to the search they answer. If the address is edited while a search is running, the "searching" message stays up and the old timeout keeps running. A late reply for an earlier address is shown as if it answered the current one. A timeout or failure arriving after a found contact leaves Add and Yes visible together. The dialog should only ever show one of idle, searching, found or not found. A reply or timeout should count only for the address still being searched. Editing, a new search or closing should drop any pending search.

Today the visible state of the dialog is spread across five handlers. Each one flips its own subset of the `IsVisible` flags. `OnEmailTextChanged` shows Next and hides the error, result and button widgets, but it leaves `m_searchingMsg` alone and does not touch `m_gettingContactsTimer`. `OnBuddySearchSuccess` stops the timer and turns on the name, account message, Add and Cancel, but never hides `m_notFoundMsg` or `m_yesButton`. `OnBuddySearchFailed` and `OnLoadingTimeout` turn on the not-found message, Yes, Cancel and Next, but never hide the found name or Add. Whatever state came before is therefore partly left on screen.

The second cause is that nothing records which search is pending. `OnBuddySearchSuccess` and `OnBuddySearchFailed` both receive `aEmail` and ignore it. In the search branch of `OnNextClicked`, `m_gettingContactsTimer` is simply overwritten by a new `System.Threading.Timer`, without disposing the previous one. `OnLoadingTimeout` posts its changes to the main thread with no check at all. A callback already queued when `StopLoadingTimer` disposes the timer still runs.

Here is a concrete sequence under the present code. The user searches address A, and after 10 seconds the timeout shows not-found with Yes and Next. The user then changes the entry to address B and presses Next, so B is searched and a new timer starts. A late success for A now arrives with `aEmail` naming A. It stops B's timer, stores A's id in `m_buddyId`, and shows A's name with Add while the entry reads B. When B's own failure arrives, the not-found message and Yes appear as well, next to A's name and Add. Add would add A and Yes would invite B.

A second sequence is simpler. The user presses Next on address A and starts editing while the search runs. `OnEmailTextChanged` makes Next visible again, but "searching" stays up and A's timer keeps counting. Pressing Next on B starts a second timer and orphans the first. Ten seconds after A was sent, the orphaned timer shows not-found for B even if B's search is still in flight.

I want one place that decides what is on screen. I will add a private `SearchState` with the values Idle, Searching, Found and NotFound, and a `ShowState` method that sets every result widget from it. Searching shows only the searching message. Found shows name, account message, Add and Cancel. NotFound shows the invite message, Yes, Cancel and Next. Idle shows only Next. Next stays hidden while searching and once a contact is found, matching what the current handlers leave. `ShowState` also hides both error labels, so a rejection path calls it and then shows its own message. The company label is always hidden by `ShowState`. `OnBuddySearchSuccess` turns it on afterwards only when `aCompany.Length > 0`, which keeps today's rule that an empty company shows only the name line.

To tie results to a search I add two fields. `m_searchEmail` holds the address of the pending search. `m_searchId` is a counter that moves on every time a search is dropped. `CancelPendingSearch` stops the timer, clears `m_searchEmail`, bumps `m_searchId` and resets `m_buddyId`. It runs on every edit, before every new search, on every rejection, and in `Close` in place of the bare `StopLoadingTimer`. Starting a search calls it first, then stores the address, sends the request, enters Searching, and creates the timer with `m_searchId` as its state object. That removes the orphaned-timer problem, because the previous timer is always disposed before the field is overwritten.

For the timeout, disposing the timer is not enough, because a callback can already be queued through `Device.BeginInvokeOnMainThread`. So `OnLoadingTimeout` unboxes the search number from `state` and compares it on the main thread with `m_searchId`, and it also requires the state to still be Searching. A stale or superseded timeout then changes nothing. A current one disposes its own timer and shows NotFound. I considered `Timer.Dispose(WaitHandle)` to wait for callbacks, but it cannot undo a lambda already posted to the main thread, so the generation check is the part that actually closes the race.

For replies, `IsReplyForPendingSearch` accepts a reply only when a search is pending and `aEmail` is empty or, trimmed, equals `m_searchEmail` ignoring case. I reuse `String.Compare(..., true)`, the same comparison the file already uses for the self check. A reply with an empty `aEmail` is taken for the pending search. The server probably echoes the searched address, but I do not want the dialog to go silent if some reply omits it. I thought about reusing `m_email` instead of a new field. But `m_email` is assigned before the session checks, so it is also set when there is no session and nothing was sent. It is also what Yes invites. Keeping a separate pending-search address avoids both overlaps.

Which state accepts which reply needs care. A success is taken while Searching, and also while NotFound. The timeout can reach NotFound before a slow reply for the same, unedited address. Showing the real contact is then better than offering an invite to an existing account, and `ShowState(Found)` hides Yes and the invite message. A failure is taken only while Searching. After a timeout the not-found state is already showing. After a found reply, a failure would contradict it, and flipping to NotFound would reintroduce mixed buttons.

Edits now drop the search. With the earlier example, typing during a search hides the searching message and shows Next. A's timer is disposed and A's number is retired. A's late reply no longer matches, because `m_searchEmail` is null or B. Only B's outcome can set the result area.

Rejections in `OnNextClicked` also call `CancelPendingSearch` and `ShowState(SearchState.Idle)` before showing their message. This matters for the case where the not-found state for an address is on screen and Next is pressed again on the same text. If the address has since become an existing contact, the old Yes and invite message must go. The invalid-format branch gets the same treatment for uniformity. The path with no session still only stores `m_email`, as its comment says.

`Close` goes through `CancelPendingSearch`, so a reply that arrives after the overlay is dismissed is ignored. Callers probably keep the dialog reference and forward `OnBuddySearchSuccess` and `OnBuddySearchFailed` to it. Those public signatures, the `Closed` event and the constructor stay exactly as they are, so the caller code compiles and behaves the same for matching replies. `OnAddButtonClicked` and `OnYesButtonClicked` need no change. Add is visible only in Found, where `m_buddyId` was just set. Yes is visible only in NotFound, where `m_email` equals the searched address.

I also have to mend comments that become false: the file header, the timer field's note that it is null when no search is waiting, the notes on `OnEmailTextChanged`, `OnNextClicked`, `Close`, `OnLoadingTimeout` and `StopLoadingTimer`, and both reply handlers. After a timeout the timer is null while the search is still pending for a late reply, so "no search is waiting" has to become "no timeout is waiting".

Tests should pin these down. Editing during a search hides the searching message, and the original timeout later changes nothing. A success whose `aEmail` names a different address is ignored. A success with a matching address after a timeout shows the contact and hides Yes. A failure after a found reply is ignored. Two Next presses leave only the second search's timeout active. After `Close`, neither a reply nor a queued timeout touches the widgets. An empty company still leaves only the name line visible.

@@ -2,10 +2,14 @@
  * A modal add-contact overlay: the user types an e-mail address, Next checks its format, rejects
  * the user's own address and existing contacts, then sends a search request and starts a one-shot
  * timeout. The outcome arrives through OnBuddySearchSuccess, which offers Add, or through
- * OnBuddySearchFailed or the timeout, which offers Yes to send an invite. Add uses the group id
- * from the constructor and the id from the search result, while Yes uses the validated address
- * kept in m_email. Every exit goes through Close, which stops the timer, hides the view and raises
- * Closed. Editing the address hides any earlier result so its buttons cannot act on a new address.
+ * OnBuddySearchFailed or the timeout, which offers Yes to send an invite. Each search is tied to
+ * the address it was sent for and to a search number, and the result widgets follow one of four
+ * states set in one place: idle, searching, found or not found. A reply counts only when it
+ * belongs to the pending search, and a timeout counts only for the search that started it. Add
+ * uses the group id from the constructor and the id from the search result, while Yes uses the
+ * validated address kept in m_email. Every exit goes through Close, which drops the pending
+ * search, stops the timer, hides the view and raises Closed. Editing the address drops the
+ * pending search and hides any earlier result so its buttons cannot act on a new address.
  */
 using System;
 using Vclient;
@@ -23,7 +27,8 @@
         private const int M_TIME_LIMIT_LOADING = 10;
 
         /// <summary>
-        /// One-shot timer for a pending search; it is null when no search is waiting.
+        /// One-shot timer for the pending search; it is null when no timeout is waiting. Its state
+        /// object is the search number it was started for.
         /// </summary>
         System.Threading.Timer m_gettingContactsTimer;
 
@@ -52,6 +57,33 @@
         /// to empty when the address is rejected.
         /// </summary>
         string m_email;
+        /// <summary>
+        /// Address of the pending search; replies for any other address are ignored. It is null
+        /// when no search is pending. A timeout alone does not clear it; editing the address,
+        /// starting another search or closing the dialog does.
+        /// </summary>
+        string m_searchEmail;
+        /// <summary>
+        /// Number of the current search; it moves on whenever a search is dropped, so a timeout
+        /// started for an earlier search is ignored.
+        /// </summary>
+        int m_searchId;
+        /// <summary>
+        /// Which result state the dialog shows; only ShowState changes it.
+        /// </summary>
+        SearchState m_state = SearchState.Idle;
+
+        /// <summary>
+        /// The result states: idle (nothing searched, or the address changed), searching, found
+        /// and not found.
+        /// </summary>
+        enum SearchState
+        {
+            Idle,
+            Searching,
+            Found,
+            NotFound
+        }
 
         public event EventHandler Closed;
 
@@ -292,33 +324,28 @@
         }
 
         /// <summary>
-        /// Any edit clears every error and result widget and shows Next again, so a found contact
-        /// or invite choice never stays beside a changed address. Next is enabled only for
-        /// non-blank text.
+        /// Any edit drops the pending search, so neither its timeout nor a late reply can show a
+        /// result beside a changed address, and returns to the idle state: every error, result and
+        /// searching widget is hidden and Next shows again. Next is enabled only for non-blank
+        /// text.
         /// </summary>
         void OnEmailTextChanged(object sender, TextChangedEventArgs e)
         {
             bool enableBtn = !String.IsNullOrWhiteSpace(m_entryEmailAddress.Text);
 
-            m_btnNext.IsVisible = true;
+            CancelPendingSearch();
+            ShowState(SearchState.Idle);
+
             m_btnNext.IsEnabled = enableBtn;
             m_btnNext.BackgroundColor = enableBtn ? UiUtils.draroroGreen : Color.Gray;
-
-            m_invalidEmailMsg.IsVisible = false;
-            m_errorMsg.IsVisible = false;
-            m_yesButton.IsVisible = false;
-            m_accountFoundMsg.IsVisible = false;
-            m_notFoundMsg.IsVisible = false;
-            m_contactFoundName.IsVisible = false;
-            m_contactFoundCompany.IsVisible = false;
-            m_addButton.IsVisible = false;
-            m_cancelButton.IsVisible = false;   
         }
 
         /// <summary>
         /// The address is trimmed and matched, then checked against the user's own address and
-        /// existing contacts before any request is sent. On every rejection the matching message is
-        /// shown, m_email is cleared and focus returns to the entry.
+        /// existing contacts before any request is sent. On every rejection any earlier search is
+        /// dropped and its result hidden, the matching message is shown, m_email is cleared and
+        /// focus returns to the entry. An accepted address replaces any earlier search with a new
+        /// one.
         /// </summary>
         void OnNextClicked(object sender, EventArgs e)
         {
@@ -337,6 +364,8 @@
                     {
                         if (String.Compare(m_email, session.userRecord.email, true) == 0)
                         {
+                            CancelPendingSearch();
+                            ShowState(SearchState.Idle);
                             m_errorMsg.Text = Resx.AppResources.Error_CannotAddSelf;
                             m_errorMsg.IsVisible = true;
                             m_email = "";
@@ -344,31 +373,28 @@
                         }
                         else if (session.buddyRecord.FindBuddyByEmail(email) == null)
                         {
-                            // Results from an earlier search are hidden before the new request
-                            // goes out.
-                            m_yesButton.IsVisible = false;
-                            m_accountFoundMsg.IsVisible = false;
-                            m_notFoundMsg.IsVisible = false;
-                            m_contactFoundName.IsVisible = false;
-                            m_contactFoundCompany.IsVisible = false;
-                            m_addButton.IsVisible = false;
-                            m_cancelButton.IsVisible = false;
+                            // Any earlier search is dropped first, so its timer cannot fire and a
+                            // late reply to it no longer matches the pending address.
+                            CancelPendingSearch();
+                            m_searchEmail = email;
 
                             session.SendSearchForBuddy(email);
 
-                            m_searchingMsg.IsVisible = true;
-                            // Next is hidden while the search is pending, so a second search
-                            // cannot start until a result or the timeout shows it again.
-                            m_btnNext.IsVisible = false;
+                            // The searching state hides earlier results and hides Next, so a second
+                            // search cannot start until a result or the timeout shows it again.
+                            ShowState(SearchState.Searching);
 
                             System.Threading.TimerCallback tcb = OnLoadingTimeout;
                             // A period of -1 ms disables repeating, so the callback fires once, 10
-                            // seconds after the search is sent.
-                            m_gettingContactsTimer = new System.Threading.Timer(tcb, null, TimeSpan.FromSeconds(M_TIME_LIMIT_LOADING), TimeSpan.FromMilliseconds(-1));
+                            // seconds after the search is sent. The search number goes along as the
+                            // timer state so OnLoadingTimeout can tell whether it is still current.
+                            m_gettingContactsTimer = new System.Threading.Timer(tcb, m_searchId, TimeSpan.FromSeconds(M_TIME_LIMIT_LOADING), TimeSpan.FromMilliseconds(-1));
 
                         }
                         else
                         {
+                            CancelPendingSearch();
+                            ShowState(SearchState.Idle);
                             m_errorMsg.Text = Resx.AppResources.Label_AlreadyHaveThatContact;
                             m_errorMsg.IsVisible = true;
                             m_email = "";
@@ -378,6 +404,8 @@
                 }
                 else
                 {
+                    CancelPendingSearch();
+                    ShowState(SearchState.Idle);
                     m_invalidEmailMsg.IsVisible = true;
                     m_email = "";
                     m_entryEmailAddress.Focus();
@@ -420,12 +448,13 @@
         }
 
         /// <summary>
-        /// The timer is disposed first so no further timeout callback runs for a closed dialog. The
-        /// view then hides and subscribers are notified.
+        /// The pending search is dropped first, which also disposes its timer, so neither a queued
+        /// timeout nor a late reply changes a closed dialog. The view then hides and subscribers
+        /// are notified.
         /// </summary>
         void Close()
         {
-            StopLoadingTimer();
+            CancelPendingSearch();
             IsVisible = false;
 
             Closed?.Invoke(this, new EventArgs());
@@ -433,24 +462,30 @@
 
         /// <summary>
         /// System.Threading.Timer calls back on a thread-pool thread, so the widget changes are
-        /// sent to the main thread. It shows the same not-found state as OnBuddySearchFailed,
-        /// including the invite option and Next.
+        /// sent to the main thread. The search number passed as the timer state is checked there,
+        /// so a timeout whose search was replaced, answered, edited away or closed changes nothing.
+        /// Otherwise it shows the same not-found state as OnBuddySearchFailed, including the
+        /// invite option and Next.
         /// </summary>
         void OnLoadingTimeout(Object state)
         {
+            int searchId = (int)state;
             Device.BeginInvokeOnMainThread(() =>
             {
-                m_searchingMsg.IsVisible = false;
-                m_notFoundMsg.IsVisible = true;
-                m_yesButton.IsVisible = true;
-                m_cancelButton.IsVisible = true;
-                m_btnNext.IsVisible = true;
+                if (searchId != m_searchId || m_state != SearchState.Searching)
+                {
+                    return;
+                }
+
+                StopLoadingTimer();
+                ShowState(SearchState.NotFound);
             });
         }
 
         /// <summary>
-        /// The null check lets this run when no search is pending or more than once. Clearing the
-        /// field marks that no search is waiting.
+        /// The null check lets this run when no timeout is waiting or more than once. Clearing the
+        /// field marks that no timeout is waiting; the search itself stays pending until
+        /// CancelPendingSearch drops it.
         /// </summary>
         void StopLoadingTimer()
         {
@@ -462,46 +497,114 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so a late timeout cannot replace the found contact with the
-        /// not-found state. The id is kept for OnAddButtonClicked.
+        /// Drops the pending search: its timer is stopped, its address is forgotten and the search
+        /// number moves on, so a queued timeout or a late reply for it is ignored. The found id is
+        /// cleared with it.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            StopLoadingTimer();
+            m_searchEmail = null;
+            m_searchId++;
+            m_buddyId = 0;
+        }
+
+        /// <summary>
+        /// A reply belongs to the pending search when a search is pending and the reply names the
+        /// same address, ignoring case. A reply without an address is taken for the pending search.
+        /// </summary>
+        bool IsReplyForPendingSearch(String aEmail)
+        {
+            if (String.IsNullOrEmpty(m_searchEmail))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(aEmail))
+            {
+                return true;
+            }
+            return String.Compare(aEmail.Trim(), m_searchEmail, true) == 0;
+        }
+
+        /// <summary>
+        /// A reply for another address, or one that arrives after its search was dropped, is
+        /// ignored. A matching reply is taken while searching and also in the not-found state,
+        /// which a timeout can reach before a slow reply for the same, unchanged address. The timer
+        /// is stopped first so a late timeout cannot replace the found contact with the not-found
+        /// state. The id is kept for OnAddButtonClicked.
         /// </summary>
         public void OnBuddySearchSuccess(ulong aBuddyId, String aName, String aPresence, String aEmail, String aCompany, ulong aImageTimestamp)
         {
+            if (!IsReplyForPendingSearch(aEmail) ||
+                (m_state != SearchState.Searching && m_state != SearchState.NotFound))
+            {
+                return;
+            }
+
             StopLoadingTimer();
             m_buddyId = aBuddyId;
-            m_searchingMsg.IsVisible = false;
 
             m_contactFoundName.Text = string.Format(Resx.AppResources.Label_ContactName, aName);
-            m_contactFoundName.IsVisible = true;
 
             // The company text is formatted even when empty, but is shown only when the server
             // sent a non-empty company; the e-mail stays in the search entry above.
             m_contactFoundCompany.Text = string.Format(Resx.AppResources.Label_ContactCompany, aCompany);
 
+            ShowState(SearchState.Found);
+
             // With an empty company the company label stays hidden and only the name line shows.
             if (aCompany.Length > 0)
             {
                 m_contactFoundCompany.IsVisible = true;
             }
-            m_accountFoundMsg.IsVisible = true;
-
-            m_addButton.IsVisible = true;
-            m_cancelButton.IsVisible = true;
-        }
-
-        /// <summary>
-        /// This gives the same state as a timeout: Yes invites m_email, Cancel closes, and Next
-        /// allows another search. The id returns to 0 because no contact was found.
+        }
+
+        /// <summary>
+        /// A failure counts only for the pending search and only while it is still searching;
+        /// after a timeout the not-found state already shows, and after a found reply it would
+        /// contradict it. It gives the same state as a timeout: Yes invites m_email, Cancel
+        /// closes, and Next allows another search. The id returns to 0 because no contact was
+        /// found.
         /// </summary>
         public void OnBuddySearchFailed(String aEmail)
         {
+            if (!IsReplyForPendingSearch(aEmail) || m_state != SearchState.Searching)
+            {
+                return;
+            }
+
             StopLoadingTimer();
-            m_searchingMsg.IsVisible = false;
-            m_notFoundMsg.IsVisible = true;
-            m_yesButton.IsVisible = true;
-            m_cancelButton.IsVisible = true;
-            m_btnNext.IsVisible = true;
             m_buddyId = 0;
+            ShowState(SearchState.NotFound);
+        }
+
+        /// <summary>
+        /// Sets every result widget from one state so no two states mix. Searching shows only the
+        /// searching message; found shows the name, the account message, Add and Cancel; not found
+        /// shows the invite message, Yes, Cancel and Next; idle shows only Next. Both error
+        /// messages are hidden, and a rejection shows its own after this. The company line is
+        /// hidden too; OnBuddySearchSuccess shows it only for a non-empty company.
+        /// </summary>
+        void ShowState(SearchState aState)
+        {
+            m_state = aState;
+
+            bool found = aState == SearchState.Found;
+            bool notFound = aState == SearchState.NotFound;
+
+            m_searchingMsg.IsVisible = aState == SearchState.Searching;
+            m_notFoundMsg.IsVisible = notFound;
+            m_contactFoundName.IsVisible = found;
+            m_contactFoundCompany.IsVisible = false;
+            m_accountFoundMsg.IsVisible = found;
+
+            m_addButton.IsVisible = found;
+            m_yesButton.IsVisible = notFound;
+            m_cancelButton.IsVisible = found || notFound;
+            m_btnNext.IsVisible = aState == SearchState.Idle || notFound;
+
+            m_invalidEmailMsg.IsVisible = false;
+            m_errorMsg.IsVisible = false;
         }
 
 
